The notes on how PLM_SEAT_NUMBER, PLM_EXPIRY_DATE and PLM_STATUS behave when unset or given unusual values are attached to private storage. Someone using the public properties therefore gets no warning that the expiry date can be null or that a negative seat number is accepted. The class also repeats the same storage boilerplate for all seven values, which hides how little it does. Make those three notes available on the public members and reduce the class to its seven properties. Names, types, defaults and stored values must stay exactly as they are.

The class holds seven values, and each one takes a private field plus a property whose getter returns the field and whose setter assigns it. None of the fourteen accessors does anything else: there is no check, no conversion and no side effect. A reader still has to go through every accessor body to be sure of that, because a hand-written body is where an exception to the pattern would sit.

The more serious problem is where the documentation is. Three fields carry a summary: plmSeatNumber, plmExpiryDate and plmStatus. The matching public properties carry none. A caller works with PLM_EXPIRY_DATE, not plmExpiryDate, so editor help at the point of use shows only the type. The advice to test HasValue is addressed to callers, yet it is attached to a member they cannot access.

Both problems have the same cause. As long as each value has an explicit field and an explicit property, there are two places for a comment, and here the private one was chosen. If only the property remains, the note has one possible home, and it is the one that callers see. That is why I want to solve the two together rather than treat the boilerplate as a separate cleanup.

I will turn all seven properties into auto-implemented ones and remove the seven fields. The compiler then supplies the storage, and the accessors keep their public visibility. The three summaries move onto PLM_SEAT_NUMBER, PLM_EXPIRY_DATE and PLM_STATUS. I keep each property in the multi-line brace layout that the class uses now, with get and set on their own lines, so the shape of the declarations stays familiar.

A smaller option is to copy the three summaries onto the properties and leave the fields alone. That would help callers, but it would either duplicate the text or leave the fields without comments while the repetition remains. Another option is to convert only the three documented properties. Then the class would mix two styles for no reason that a reader could find, since the accessors of TEN_ID and PLM_OLD_ID are just as trivial as those of PLM_SEAT_NUMBER.

I also considered making the setters stricter, for instance by rejecting a negative seat number. The existing summary says explicitly that 0 and negative values are stored as given, so this is stated behaviour and not an oversight. A setter that throws could break code that fills the object from existing data. The work here is about structure and documentation, and the setters must keep accepting whatever they accept today.

The wording of the summaries needs small corrections as they move. The expiry note begins with "Because this field is nullable", which would be wrong above a property, so it has to say "this property". The seat note names PLM_SEAT_NUMBER because it sits on a differently named field; on the property itself that name is redundant. The same is true of the status note, which can simply say that the value is false until it is set. The facts in all three stay the same.

Defaults deserve a check, because the notes make claims about them. None of the present fields has an initializer, so a new LICENCE starts with 0 for the three ints, null for the two strings, null for the expiry date and false for the status. Storage behind an auto-implemented property without an initializer starts with the same default values. I will therefore add no initializers, since one could only restate a default or change it.

Take a caller that sets PLM_SEAT_NUMBER to -1. Today the setter assigns -1 to plmSeatNumber and the getter returns -1. With the new property the generated setter stores -1 and the generated getter returns -1. For a fresh object whose PLM_EXPIRY_DATE is never set, HasValue is false today and stays false afterwards. What differs is that someone who looks up PLM_EXPIRY_DATE in an editor now reads that an unset value is null and not DateTime.MinValue.

Compatibility of the public surface is simple. Every property keeps its name, its type, a public getter and a public setter, so assignments, object initializers and reads compile as before. Code that is already compiled calls the accessor methods, and their signatures do not change either. Serializers and mappers that work through public properties find the same seven members, and the properties stay in their current order in the source.

The one thing that does disappear is the set of private field names. Code that looks up tenId or plmStatus by reflection would stop finding them, and so would a serializer that works on fields. The class declaration carries no Serializable attribute, so formatter-based serialization of its fields is probably not in use. A search for the seven field names in the rest of the program is still a sensible check before merging.

For tests, I would pin the defaults first: construct a LICENCE and assert all seven initial values, with an explicit assertion that PLM_EXPIRY_DATE is null. Next comes a round trip that gives every property a distinct value and reads them all back, which would catch two values sharing storage. The seat number should be tried with 0 and with -1, and the expiry date should be set to a real date and then back to null. These tests should pass both before and after the change.

The documentation itself cannot be covered by such tests, so it needs a review by eye. I would confirm that each of the three summaries sits directly above its property and that none still speaks of a field. The other four properties have no notes today, and I will not invent any for them, because nothing in this code says more about PLM_OLD_ID or PLM_FEATURE_ID than their names and types. The result should be seven short declarations with the caller-facing warnings where callers look.

@@ -10,113 +10,56 @@
 {
     public class LICENCE
     {
-        private int tenId;
-
-        private string plmFeatureId;
-
-        private string plmFeatureName;
-
-        private int plmOldId;
-
-        /// <summary>
-        /// PLM_SEAT_NUMBER is a plain int with no lower bound, so 0 and negative values are stored
-        /// as given.
-        /// </summary>
-        private int plmSeatNumber;
-
-        /// <summary>
-        /// Because this field is nullable, an unset value reads as null rather than
-        /// DateTime.MinValue. Callers must test HasValue before comparing it with a date.
-        /// </summary>
-        private DateTime? plmExpiryDate;
-
-        /// <summary>
-        /// Defaults to false until PLM_STATUS is set.
-        /// </summary>
-        private bool plmStatus;
-
         public int TEN_ID
         {
-            get
-            {
-                return this.tenId;
-            }
-            set
-            {
-                this.tenId = value;
-            }
+            get;
+            set;
         }
 
         public string PLM_FEATURE_ID
         {
-            get
-            {
-                return this.plmFeatureId;
-            }
-            set
-            {
-                this.plmFeatureId = value;
-            }
+            get;
+            set;
         }
 
         public string PLM_FEATURE_NAME
         {
-            get
-            {
-                return this.plmFeatureName;
-            }
-            set
-            {
-                this.plmFeatureName = value;
-            }
+            get;
+            set;
         }
 
         public int PLM_OLD_ID
         {
-            get
-            {
-                return this.plmOldId;
-            }
-            set
-            {
-                this.plmOldId = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// A plain int with no lower bound, so 0 and negative values are stored as given.
+        /// </summary>
         public int PLM_SEAT_NUMBER
         {
-            get
-            {
-                return this.plmSeatNumber;
-            }
-            set
-            {
-                this.plmSeatNumber = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Because this property is nullable, an unset value reads as null rather than
+        /// DateTime.MinValue. Callers must test HasValue before comparing it with a date.
+        /// </summary>
         public DateTime? PLM_EXPIRY_DATE
         {
-            get
-            {
-                return this.plmExpiryDate;
-            }
-            set
-            {
-                this.plmExpiryDate = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Defaults to false until it is set.
+        /// </summary>
         public bool PLM_STATUS
         {
-            get
-            {
-                return this.plmStatus;
-            }
-            set
-            {
-                this.plmStatus = value;
-            }
+            get;
+            set;
         }
     }
 }
